Revealing unlocked characters creates avoidable garbage. For every character shown, the reveal sequence allocates a fresh set of wait objects whose durations never change, and it shifts the whole remaining list forward each time one is finished. The modal animates throughout, so a collection there shows up as a stutter, and long unlock lists make it worse. The reveal should stop allocating its pauses per character and stop reshuffling the list as it advances. Order, timing, tap behaviour, the completion callback and the caller's own list must all stay exactly as they are today.

The reveal coroutine is the part of this modal that repeats, so that is where overhead adds up. Each pass pauses six times: 0.1 seconds before the character is looked up, 0.1 after the burst and model start to appear, 0.6 for the character to finish moving, 0.7 for the star, 0.2 before tapping is allowed, and 0.3 while everything fades out. Every one of those pauses is a new WaitForSeconds, although the lengths are literals that never differ between characters or between openings of the modal.

The second cost is how the loop advances. It always reads unlockedCharacters[0] and, once a character has been dismissed, calls RemoveAt(0). On a List that copies every remaining entry down one slot. The entries are ints and the lists are probably short, so this is the smaller of the two, but it is work done purely to track a position, and it is also the only reason the loop has to mutate its list at all.

Concretely, take the tutorial's call with a single entry, 27. Today that costs six wait objects in the loop and a removal that shifts nothing, and opening the modal again for another single character costs six more there. With the pauses held once, the first use of the class creates six objects and every later reveal creates none beyond its one second intro wait. For a list of ten characters, the present loop creates sixty wait objects and moves 9 + 8 + ... + 0, or 45, list entries; afterwards it creates no waits per character and moves no entries.

Holding the pauses in static readonly fields is safe because a WaitForSeconds carries only its duration. Unity starts the timing when a coroutine yields the object, so yielding the same one again starts a new wait of the same length, and two coroutines yielding it together do not disturb each other. Static rather than per instance matters here, since Show destroys an existing modal and displays a new one; instance fields would rebuild the set on every opening, which for single-character unlocks saves nothing.

I keep one field for each pause rather than one for each distinct number. The two 0.1 second waits mean different things: one lets the header fade out, the other holds back the name until the burst is under way. Sharing a single object would save one allocation for the life of the program and would tie together two timings that someone may well want to tune separately. Naming them by purpose also makes the sequence easier to follow than bare literals do.

For the position I use a plain index. A Queue would avoid the shifting as well, but it would change the type of the static field and still consume entries as it goes, for no gain over counting. Walking the list backwards would make removal cheap but would need the list reversed first to keep the order. With an index, the first entry is still shown first, and an empty list still fails the condition immediately and falls through to the completion callback.

One detail needs care. The list is static, and Destroy only takes effect later in the frame, so a modal that is being replaced could in principle resume once after Show has stored a new list. An index that has already reached 2, checked against a new list of two entries, would look finished and run the completion path too early. I therefore take a local reference to the list just before the loop and use that for both the bound and the lookup. A running reveal then stays on the list it started with, and it can no longer take an entry out of its replacement's list either.

The copy made in Show has to stay, but its stated reason no longer holds, because nothing removes entries any more. The copy still matters since the reveal runs over many frames and a caller may reuse its list in the meantime; the world event shop passes a list by name, for instance, and may well alter it later. I keep ToList and reword the comment. The comment about the first entry being removed after the tap also becomes wrong and needs to describe the index instead.

There are things I deliberately leave alone. The alpha resets and tweens between the pauses stay in the same order with the same values, since the burst is still fading when the next character starts and its timing relative to the 0.3 second wait is visible to the player. Loading the model is probably far heavier than anything here, but moving that would change what appears and when.

A test should show a list of three characters, tap through them, and check that they appear in the given order, that the callback runs once after the last, and that the list passed in still has three entries. An empty list should reach the callback without showing anyone. Opening the modal twice in a row is worth covering too, because the second run reuses the same wait objects and should pause just as long as the first.

@@ -31,6 +31,22 @@
     private static List<int> unlockedCharacters;
     private static System.Action cachedCompletionCallback;
 
+    // The pauses of the reveal loop. Each holds only its length and is timed from the moment it is
+    // yielded, so the same objects serve every character and every instance of the modal.
+
+    // Lets the header fade out before the next character is prepared
+    private static readonly WaitForSeconds headerFadeDelay = new WaitForSeconds(0.1f);
+    // Holds back the character info until the burst is under way
+    private static readonly WaitForSeconds characterInfoDelay = new WaitForSeconds(0.1f);
+    // Lets the character finish moving
+    private static readonly WaitForSeconds characterMoveDelay = new WaitForSeconds(0.6f);
+    // Lets the star fade out
+    private static readonly WaitForSeconds starFadeDelay = new WaitForSeconds(0.7f);
+    // Keeps 'Tap to continue' on screen briefly before taps count
+    private static readonly WaitForSeconds tapDelay = new WaitForSeconds(0.2f);
+    // Lets the current character fade out
+    private static readonly WaitForSeconds hideDelay = new WaitForSeconds(0.3f);
+
     private bool isReady;
     private Transform ActiveCharacterModel;
 
@@ -46,8 +62,8 @@
         if (ActiveInstance != null)
             Destroy(ActiveInstance.gameObject);
 
-        // The list is copied because the reveal loop removes entries as it goes, so the caller's
-        // list stays untouched.
+        // The list is copied because the reveal runs over many frames, so whatever the caller does
+        // to its own list in the meantime does not reach the loop.
         unlockedCharacters = characters.ToList();
         // Static so the instance created by Display can pick it up in Awake; a later Show replaces
         // it before the earlier one fires.
@@ -98,20 +114,24 @@
         DisplayUtils.SetAlpha(Modal, 0f);
         LeanTween.alpha(Modal.gameObject, 0.95f, 0.2f);
 
+        // Held locally so that a later Show, which replaces the static list, cannot change the list
+        // under a reveal that is already running.
+        List<int> characters = unlockedCharacters;
+
         // An empty list skips straight to the callback and Close after the one second intro wait.
-        while (unlockedCharacters.Count > 0)
+        for (int i = 0; i < characters.Count; i++)
         {
             // Prepare the modal
             Header.alpha = 0f;
             CharacterName.alpha = 0f;
             TapToContinue.alpha = 0f;
 
-            // Wait for the header ot fade out
-            yield return new WaitForSeconds(0.1f);
-
-            // The first entry is always the one on screen; it is removed only after the player
-            // taps and the fade out finishes.
-            Character character = GameMetadata.Characters[unlockedCharacters[0]];
+            // Wait for the header to fade out
+            yield return headerFadeDelay;
+
+            // The entry at i is always the one on screen; i moves on only after the player taps
+            // and the fade out finishes.
+            Character character = GameMetadata.Characters[characters[i]];
             // Index 1 of Evolutions is the form shown here and passed as 1 to LoadUICharacter.
             Evolution evolution = character.Evolutions[1];
 
@@ -126,7 +146,7 @@
             LeanTween.alpha(Burst.gameObject, 0.25f, 0.5f);
             LeanTween.alpha(CharacterContainer.gameObject, 1f, 0.5f);
 
-            yield return new WaitForSeconds(0.1f);
+            yield return characterInfoDelay;
 
             // Reveal the character info
             Header.alpha = 0f;
@@ -135,7 +155,7 @@
             LeanTween.alpha(CharacterName.gameObject, 1f, 0.2f);
 
             // Wait for the character to finish moving
-            yield return new WaitForSeconds(0.6f);
+            yield return characterMoveDelay;
 
             // Get the Character's animator
             Animator Anim = ActiveCharacterModel.GetComponentInChildren<Animator>();
@@ -152,14 +172,14 @@
             }
 
             // Wait for the star to fade out and reveal the 'Tap to continue' topic
-            yield return new WaitForSeconds(0.7f);
+            yield return starFadeDelay;
 
             // Reveal 'Tap to continue'
             TapToContinue.alpha = 0f;
             LeanTween.alpha(TapToContinue.gameObject, 1f, 0.1f);
 
             // Wait a bit
-            yield return new WaitForSeconds(0.2f);
+            yield return tapDelay;
 
             // Allow tapping to happen
             isReady = true;
@@ -177,14 +197,11 @@
 
             // Matches the longest fade above except the burst, which is still fading when the next
             // character starts.
-            yield return new WaitForSeconds(0.3f);
+            yield return hideDelay;
 
             // Destroy the active character model
             if (ActiveCharacterModel != null)
                 Destroy(ActiveCharacterModel.gameObject);
-
-            // Remove the unlocked character
-            unlockedCharacters.RemoveAt(0);
         }
 
         // Hide the modal since our queue is complete
